The ship sound probe writes one long block per sound source and stops there. On a ship with dozens of sources, nothing in the output says how many are actually playing, which are muted, or which one is loudest. Several sources playing the same clip at once stack into a much louder sound, and that is easy to miss while scrolling. I want a short closing summary for the ship's sources and for the creak players found off the ship. It should give the playing, muted and looping counts, the loudest playing source, and every clip that sits on more than one source.

Today the probe finds the ship root, collects every AudioSource under it with GetComponentsInChildren, and logs one header line with the count and whether the ship voice is on. After that it calls Describe on each source. Describe writes three lines per source: path, component kinds and ceiling on the first, then clip, volume, pitch, mute, loop and play state, then the 3-D settings. The creak search afterwards walks every AudioSource in the scene, skips those under the ship, keeps those whose object or clip name contains "creak", describes each one and counts them in an int.

None of this is wrong, but the output gives no overview. The questions someone asks when a ship sounds wrong are simple. How many sources are audible right now? Is something muted that should not be? Which source dominates? Is one clip playing from several places at once? Answering any of them means reading every block and tallying by hand. The shared-clip case matters most. Two sources playing the same looping clip at the same volume are roughly twice as loud as one, and the per-source lines do not show that because each line looks normal on its own.

I will add a summary method that takes the list of sources just described and logs a compact report. It counts playing, muted and looping sources and keeps the loudest playing source that is not muted. It also groups sources by clip name, counting for each clip how many sources carry it and how many of those are playing. Only clips on more than one source are listed. A clip on a single source is already fully described above, and repeating it would bury the duplicates. Clip names go into a list in first-seen order so the summary follows the order of the blocks above it, not the hash order of a Dictionary.

I considered folding the tallies into Describe, but Describe works on one source and is called from two places with no shared state, so it is the wrong home. A separate method over the list keeps Describe unchanged and lets both the ship listing and the creak listing reuse the summary. This needs System.Collections.Generic for Dictionary and List. IList<AudioSource> is enough as the parameter type, because the ship branch passes an AudioSource array (arrays implement IList<T>) and the creak branch will pass a List.

To summarise the creaks, the creak loop has to keep the sources it finds, not just count them. I will replace the int with a List<AudioSource>. The "none found." line then checks the list's Count, and when the list is not empty the summary follows the creak blocks. The existing lines keep their text and order, and the summary only appends lines after them. On the ship side I call the summary only when the array is not empty, so a ship with no sources does not get a meaningless "0 of 0 playing" line.

On the edge cases: a source whose clip is null still counts toward playing, muted and looping, but not toward any clip group. A null entry is skipped, to match the null check the creak loop already does on FindObjectsOfType results. The loudest source is picked with a strict greater-than on volume, so on a tie the first source in list order wins, which is deterministic. Muted sources are left out of the loudest pick even when they report isPlaying, because a muted source makes no sound. Non-playing sources are left out too, whatever their volume.

The volumes in the summary are the same ones Describe prints. Run already defers Write to the end of the frame through the ship voice's coroutine, so when the voice is on, these are the values after its ceilings, and the header line says so. The summary does not need to repeat that.

Here is an example. Say a ship has three sources: two carry clip 'waves' at volume 0.50 and are playing, and one carries 'bell' at 1.00 and is not playing. Today the output is the header plus three Describe blocks and nothing after them. With the change, a summary follows. It reports 2 of 3 playing, 0 muted, and the loudest playing source as the first 'waves' source at 0.50. The bell is not chosen despite its higher volume, because it is not playing. Under the clips on more than one source it lists 'waves' on 2 sources, 2 playing. If each of the three sources had its own clip, the summary would instead say that no clip is on more than one source.

A test should check several things. The loudest pick ignores muted and stopped sources. Ties go to the first source. A clip shared by a playing source and a stopped one shows the right split, such as "on 2 sources, 1 playing". A ship with no sources prints no summary. No creaks still prints exactly "  none found." and nothing more. Kinds and Run keep their signatures and behaviour, so the item probe's use of Kinds and the key handler in the encounter manager stay unaffected. The class summary comment should mention the new closing report so it keeps describing what the probe writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DangerousWaters
@@ -7,7 +8,8 @@
     /// <summary>
     /// Writes down every sound source on the ship the player stands on - clip, volume, 3-D
     /// settings and the game component driving it - plus the game's creak players that sit on no
-    /// part of that ship. Reads only.
+    /// part of that ship. Each listing ends with a summary: how many play, are muted or loop, the
+    /// loudest playing source, and the clips that sit on more than one source. Reads only.
     /// </summary>
     internal static class DWShipSoundProbe
     {
@@ -40,18 +42,20 @@
                     DWLog.Info("'" + root.name + "': " + all.Length + " sound source(s). Ship voice is "
                         + (voice ? "ON - the volumes below are after its ceilings." : "not on this ship - the volumes below are the game's own."));
                     foreach (AudioSource a in all) Describe(a);
+                    if (all.Length > 0) Summarize(all);
                 }
                 // The global creak player: its class is not known, so it is found by its name or
                 // its clip's.
                 DWLog.Info("Creak players off this ship:");
-                int creaks = 0;
+                List<AudioSource> creaks = new List<AudioSource>();
                 foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
                 {
                     if (a == null || (root != null && a.transform.IsChildOf(root))) continue;
                     string clip = a.clip != null ? a.clip.name : "";
-                    if ((a.name + " " + clip).ToLowerInvariant().Contains("creak")) { creaks++; Describe(a); }
+                    if ((a.name + " " + clip).ToLowerInvariant().Contains("creak")) { creaks.Add(a); Describe(a); }
                 }
-                if (creaks == 0) DWLog.Info("  none found.");
+                if (creaks.Count == 0) DWLog.Info("  none found.");
+                else Summarize(creaks);
             }
             catch (Exception e) { DWLog.Warn("Ship sound probe: " + e); }
             DWLog.Info("============ END SHIP SOUND PROBE ============");
@@ -68,6 +72,41 @@
                 + "\n      3-D " + a.spatialBlend.ToString("F2") + "  distance " + a.minDistance.ToString("F1") + ".."
                 + a.maxDistance.ToString("F0") + " m " + a.rolloffMode + "  doppler " + a.dopplerLevel.ToString("F1")
                 + "  priority " + a.priority + "  mixer " + (a.outputAudioMixerGroup != null ? a.outputAudioMixerGroup.name : "none"));
+        }
+
+        /// <summary>
+        /// One report over the sources just described: how many play, are muted or loop, the loudest
+        /// playing unmuted source, and every clip on more than one source - those stack in loudness.
+        /// </summary>
+        private static void Summarize(IList<AudioSource> list)
+        {
+            int playing = 0, muted = 0, looping = 0;
+            AudioSource loudest = null;
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            Dictionary<string, int> playingUses = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (AudioSource a in list)
+            {
+                if (a == null) continue;
+                if (a.mute) muted++;
+                if (a.loop) looping++;
+                if (a.isPlaying)
+                {
+                    playing++;
+                    if (!a.mute && (loudest == null || a.volume > loudest.volume)) loudest = a;
+                }
+                if (a.clip == null) continue;
+                string clip = a.clip.name;
+                if (!uses.ContainsKey(clip)) { uses[clip] = 0; playingUses[clip] = 0; order.Add(clip); }
+                uses[clip]++;
+                if (a.isPlaying) playingUses[clip]++;
+            }
+            string shared = "";
+            foreach (string clip in order)
+                if (uses[clip] > 1) shared += "\n      '" + clip + "' on " + uses[clip] + " sources, " + playingUses[clip] + " playing";
+            DWLog.Info("  Summary: " + playing + " of " + list.Count + " playing, " + muted + " muted, " + looping + " looping"
+                + "\n    loudest playing: " + (loudest != null ? "'" + DWColliderProbe.Path(loudest.transform) + "' at " + loudest.volume.ToString("F2") : "none")
+                + (shared != "" ? "\n    clips on more than one source:" + shared : "\n    no clip is on more than one source."));
         }
 
         /// <summary>Which of DWShipVoice's ceilings or loops holds this source, as the voice says.</summary>
